A unit can be given a peripheral but can never let go of one. If a device is swapped and the unit is bound to the replacement, the old device still drives the unit's state and connected flag, although the unit names the new one as its peripheral. We need a unit to follow only the device bound last, and a way to detach the device altogether. The state and connection last reported should survive both. Code watching a unit should also be told when its peripheral changes, and be able to read when that happened.

BindPeripheral subscribes two lambdas to the device it receives, one writing State and one writing Connected, then sets p.Unit and stores p in the Peripheral property. Nothing in it looks at the device bound before. Because the lambdas are anonymous and kept nowhere, no later code can unsubscribe them either, so a binding lasts as long as the device object does.

That makes a replacement go wrong quietly. Say device A is bound, then B. Peripheral returns B, yet A still holds the handlers. If A raises StateChanged with NewState 3, the unit's State becomes 3, a value its own peripheral never reported. If A raises ConnectStateChanged with NewState 0, as an unplugged device probably does, Connected turns false while B may be working well. A also keeps its Unit pointing at this unit, so anyone walking from the old device lands in the wrong place.

With the new lines the same sequence behaves. Binding B subscribes to B and takes the handlers off A, so A's 3 and A's 0 reach nobody here: a fresh unit still reads -1 for State and true for Connected. When B then reports 2, State becomes 2 by the same assignment as today. The translation of the connection value is also unchanged: only 1 counts as connected.

To unsubscribe I need handlers that compare equal between += and -=, so the lambda bodies move into two private methods, HandlePeripheralState and HandlePeripheralConnectState. The alternative is to keep the lambdas and have each ignore its device once Peripheral is no longer p. That stops the stray writes, but the old device would keep a reference to the unit and handlers would pile up each time a device comes back. Real removal is cleaner. The methods take StateChangedEventArgs, which is what the device events most likely carry, since the lambdas already read NewState as an int from both.

Binding the device that is already bound deserves its own branch. Today it adds a second pair of handlers, which the existing comment excuses because the second assignment equals the current value. Now the method sets p.Unit again and returns, so there is one pair of handlers and no announcement of a change that did not happen. Setting Unit again matters if another unit has claimed the device in between, because today's repeated bind also takes it back.

Order matters when the argument is null. Today that throws on the first subscription, before the unit is altered. I keep this by subscribing to the new device before releasing the previous one, so a bad call leaves the old binding whole. On a unit with no device, null matches the empty Peripheral and fails on p.Unit instead, with the same exception type and again nothing changed.

Releasing a device should clear its Unit, but only if that still points at this unit. Suppose unit X binds A and then unit Y binds A as well: A.Unit is Y. When X lets go, wiping A.Unit would break Y's link, so ReleasePeripheral compares first. Peripheral.Unit has an internal setter, and since the present method already assigns it, assigning null from here is equally allowed.

I considered forcing Connected to false in UnbindPeripheral, as a unit without a device is hardly online. I decide against it. A new unit has no device either and starts as true, and if a device that is already online is bound next, it may raise no connection event, leaving the unit stuck on disconnected. So State and Connected hold their last values, and the comments on both now say so. A caller who wants the unit shown as offline can set Connected itself.

Subscribers need to learn of the swap, because State and Connected may not move at all when it happens. The class already pairs each tracked value with a change time and an event, so the peripheral gets PeripheralChangeTime and PeripheralChanged, raised after the property is stored so that handlers read the new device, or null after an unbind. A plain EventHandler is enough here; StateChangedEventArgs is built from two ints and cannot carry devices. Unbinding a unit that has no device does nothing and raises nothing. AcssDoorUnit, which overrides OnStateChanged and OnConnectStateChanged, needs no change, since both are still reached through the same property assignments.

One limit remains: if a device raises events on another thread, a call already under way during the release can still land once, and I add no locking for that. Tests should pin that A's reports are ignored after B is bound and B's are followed; that unbinding clears Peripheral and A.Unit but leaves State and Connected; that a device claimed by another unit keeps that link; that binding the same device twice raises PeripheralChanged once; and that a null argument leaves an existing binding working.

@@ -3,7 +3,8 @@
  * setter acts only when the value actually changes: it stores the value, stamps the change time,
  * then raises an event carrying the old and new values. BindPeripheral forwards a Peripheral's
  * state and connection events into these setters, so changes flow from the device to the unit and
- * on to the unit's subscribers.
+ * on to the unit's subscribers. A unit follows one Peripheral at a time: binding another one
+ * releases the first, and UnbindPeripheral releases it without a successor.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Starting at -1 makes the first assignment of any real state, 0 included, raise
-        /// StateChanged.
+        /// StateChanged. The last value is kept when the peripheral is replaced or unbound.
         /// </summary>
         private int _state = -1;
         public virtual int State {
@@ -49,24 +50,72 @@
             get;
             private set;
         }
+        public DateTime PeripheralChangeTime { get; private set; }
+        /// <summary>
+        /// Raised after a peripheral is bound, replaced or unbound. Peripheral already holds the
+        /// new device, or null after an unbind.
+        /// </summary>
+        public event EventHandler PeripheralChanged;
+        protected virtual void OnPeripheralChanged() {
+            if (PeripheralChanged != null) {
+                PeripheralChanged(this, EventArgs.Empty);
+            }
+        }
+
         public virtual void BindPeripheral(Peripheral p) {
-            // Each call adds new handlers. A repeated bind forwards every change twice, but the
-            // second assignment equals the current value and raises nothing.
-            p.StateChanged += (sender, e) => {
-                State = e.NewState;
-            };
-            
-            p.ConnectStateChanged += (sender, e) => {
-                // Only 1 counts as connected; any other value marks the unit disconnected.
-                Connected = (e.NewState == 1);
-            };
+            var previous = this.Peripheral;
+            if (previous == p) {
+                // The handlers are in place already; only the back reference is renewed.
+                p.Unit = this;
+                return;
+            }
+
+            // The new device comes first, so a failure here leaves the old binding whole.
+            p.StateChanged += HandlePeripheralState;
+            p.ConnectStateChanged += HandlePeripheralConnectState;
+            if (previous != null) {
+                ReleasePeripheral(previous);
+            }
 
             p.Unit = this;
             this.Peripheral = p;
+            PeripheralChangeTime = DateTime.Now;
+            OnPeripheralChanged();
         }
 
         /// <summary>
-        /// Starts true, so the first change that raises an event is to false.
+        /// Stops following the bound peripheral. State and Connected keep their last values.
+        /// Does nothing when no peripheral is bound.
+        /// </summary>
+        public virtual void UnbindPeripheral() {
+            var previous = this.Peripheral;
+            if (previous == null) return;
+
+            ReleasePeripheral(previous);
+            this.Peripheral = null;
+            PeripheralChangeTime = DateTime.Now;
+            OnPeripheralChanged();
+        }
+
+        private void ReleasePeripheral(Peripheral p) {
+            p.StateChanged -= HandlePeripheralState;
+            p.ConnectStateChanged -= HandlePeripheralConnectState;
+            // Another unit may have bound the device since; its reference must stay.
+            if (p.Unit == this) p.Unit = null;
+        }
+
+        private void HandlePeripheralState(object sender, StateChangedEventArgs e) {
+            State = e.NewState;
+        }
+
+        private void HandlePeripheralConnectState(object sender, StateChangedEventArgs e) {
+            // Only 1 counts as connected; any other value marks the unit disconnected.
+            Connected = (e.NewState == 1);
+        }
+
+        /// <summary>
+        /// Starts true, so the first change that raises an event is to false. The last value is
+        /// kept when the peripheral is replaced or unbound.
         /// </summary>
         private bool _connected = true;
         public virtual bool Connected {
